Every treasure box bursts into exactly ten homing coins launched 0.025 s apart, whatever the box is worth. Let designers set the coin number and spacing per box in the inspector. Existing boxes must look the same, and a box set to launch no coins must not start the coin sound.

The coin burst in makeEffect is fixed by two literals: the loop always runs ten times, and each coin's mWait is i times 0.025f. The class already exposes mEVPoint and mValue as public fields, so a box can carry its own reward, but nothing lets it carry its own burst. A small box and a large one therefore look alike when they break, and changing one means changing all of them.

I want two more public fields beside mValue, one for the number of coins and one for the gap between launches, initialised to 10 and 0.025f. Deriving the number from mValue is the tempting alternative, but that value is spread over coin, score and fever rewards, whose scales probably differ, so one formula would suit them badly and would alter every existing box. Initialisers also cover boxes built at run time: the game screen host adds this component from code and sets only things like the hit points and the coin prefab, so it keeps the present burst without any change.

With the defaults, the last coin has index 9 and waits 0.225 s, exactly as now. With five coins at 0.05 s, the present code still gives ten coins ending at 0.225 s, while the new code gives five with the last waiting 0.2 s. With zero or a negative number the loop body never runs, yet setting mSECount to 1 unconditionally would still start the coin sound with nothing flying. That assignment and the mTime stamp therefore have to depend on there being at least one coin.

I leave the sound's one-second length alone, so a very long burst can outlast it; tying the two together is a separate design choice. A negative gap would give negative waits, and how the coin script treats those still has to be checked. A test should pin down the default count and waits, a custom pair, and that a zero count spawns nothing and leaves mSECount untouched.

@@ -33,6 +33,12 @@
 
 	public int mEVPoint = 0;
 	public float mValue = 0f;
+
+	// Number of homing coins launched when the box breaks. Zero or less launches none and skips
+	// the coin sound.
+	public int mCoinNum = 10;
+	// Seconds between the launch of one coin and the next.
+	public float mCoinInterval = 0.025f;
 
 	public GameObject mCloseObj;
 	public GameObject mOpenObj;
@@ -219,18 +225,21 @@
 	}
 
 	void makeEffect() {
-		for (int i = 0; i < 10; ++i) {
+		for (int i = 0; i < mCoinNum; ++i) {
 			GameObject obj = (GameObject)Instantiate(mEffectObj);
 			obj.transform.parent = mCtrl.mEffectHolder.transform;
 			obj.transform.position = transform.parent.transform.position;
-			// Each coin waits 0.025 s longer than the one before, so the ten coins launch over
-			// 0.225 s.
-			obj.GetComponent<HormingCointScript>().mWait = i * 0.025f;
+			// Each coin waits mCoinInterval longer than the one before, so with the default
+			// values the ten coins launch over 0.225 s.
+			obj.GetComponent<HormingCointScript>().mWait = i * mCoinInterval;
 			obj.GetComponent<HormingCointScript>().setPin( mPin );
 		}
 
-		mSECount = 1f;
-		mTime = Time.time;
+		// The coin sound only accompanies flying coins.
+		if (mCoinNum > 0) {
+			mSECount = 1f;
+			mTime = Time.time;
+		}
 	}
 
 	public void resumeHP() {
